The item picker describes its fit as a sum of small, inspectable terms, but a caller only ever gets the winning key or null. Nobody tuning item weights can see why an item won, how close the others came, whether the seed decided it, or which items were dead or already taken.

Let a caller optionally receive, for every item in pack order, its standing (dead, taken or in play), its base fit, the ability bonus, the seeded jitter and their total. Asking for this must not change the pick or the random draws, and existing calls must behave as they do now.

Pick walks the pack's items, works out a fit for each, adds to it in place and keeps the best. By the time the comparison runs, fit holds up to three things added together: the base figure, the 12 for an ability that cashes the item in, and a jitter of 0 to 7. Only best?.Key leaves the method. The terms exist for a moment and are then lost, which is awkward for anyone trying to judge whether a weight is right.

The jitter makes this worse than it sounds. The comment beside it already admits that it can reorder items whose base fits differ by less than 8, so a surprising pick may come from the weights or from the seed, and the returned key cannot tell the two apart. Dead and taken items are equally silent: both end in a continue, and from outside they look like items that simply lost.

I want an optional collection at the end of Pick's parameter list that receives one row per item. A separate method that ranks items is the obvious alternative, but it would either repeat the loop or consume the random stream a second time, and its figures could drift from those the pick really used. Filling the rows inside the one loop means that what is reported is what was compared. Returning a richer result instead of the key would break every caller, so the return type stays string?.

Each row carries the key, a verdict, the fit, the bonus and the jitter, with the total derived from the three numbers. Three verdicts are enough: dead, taken and in play. I do not add a fourth for the winner, because the winner is not known until the loop ends, and it follows anyway: it is the first in-play row with the highest total, given the strict greater-than. The returned key names it directly as well.

The delicate part is the draw stream. A dead item makes no draw and an item with a non-negative fit makes exactly one, whether or not it is taken. Today those are two separate rng.Next(8) calls, one thrown away in the taken branch and one added to fit. I can draw once, right after the dead check, and use the value in either branch. Neither the membership test nor the bonus touches rng, so the sequence of draws is the same as before.

For a taken item the row should show what it would have scored, since that is the interesting question when the best item is off the board. That needs the bonus in both branches, so the ability test moves into a local function after the return, beside Fit. Its comment moves with it, and I reword the sentence about fit figures shifting: the bonus is now a term of its own and it is the total that shifts. When no collection is passed, the null-conditional call skips its arguments, so a taken item does not even evaluate the bonus.

Take an entry with the ability "unburden" and itemAbilities on. Say a Sitrus item has a base fit of 12 and draws 5, and a Scarf item has a base fit of 22 and draws 3. The present lines bring them to 29 and 25 and return the Sitrus key with no trace of either number. The new lines return the same key, and the rows read 12, 12, 5 with total 29, and 22, 0, 3 with total 25. It is then plain that the ability bonus decided it.

Now put the Sitrus key in taken. At present its 5 is drawn and discarded, the Scarf still draws 3, and the Scarf wins with 25. Afterwards the outcome is the same, and the Sitrus row is marked taken but still shows 29. An item with a fit of -1 gets a dead row with -1, no bonus and no jitter; those zeros mean that nothing was added or drawn, and the verdict keeps them from being read as a roll of 0.

Rows are appended, so a collection reused over several entries grows and the caller decides when to clear it. An empty pack returns before the loop and appends nothing. As for the rest of the program, ContentPack deserialises ItemFile and RaceSimulator holds ItemInfo values; both records keep their shape. Calls to Pick that omit the new argument compile as they are. A method group converted to a delegate would be the exception, and that is probably not done anywhere, but it is worth a search.

A test should run Pick twice from equal seeds, with and without a collection, and require the same key and the same next value from the generator afterwards. It should also check that there is one row per item in pack order, that the first highest in-play total belongs to the returned key, and that marking an item as taken changes its verdict but leaves every jitter alone. A case where all items are dead or taken should give null with a full set of rows.

@@ -12,6 +12,25 @@
 /// <summary>What the <c>items</c> document holds (items/items.json).</summary>
 public sealed record ItemFile(string Source, ItemInfo[] Items);
 
+/// <summary>How an item stood when the pick was made.</summary>
+public enum ItemVerdict
+{
+    /// <summary>Worthless to this entry; it made no draw.</summary>
+    Dead,
+    /// <summary>Off the board, though it still made its draw.</summary>
+    Taken,
+    /// <summary>Compared on its total with the other items in play.</summary>
+    InPlay,
+}
+
+/// <summary>The terms behind one item's standing. A taken item shows what it would
+/// have scored; a dead one has neither bonus nor jitter.</summary>
+public sealed record ItemScore(string Key, ItemVerdict Verdict, int Fit, int Bonus, int Jitter)
+{
+    /// <summary>The figure that items in play are compared on.</summary>
+    public int Total => Fit + Bonus + Jitter;
+}
+
 /// <summary>Equs pick from an owned set and never name one for themselves, so an
 /// absent one is not an error. Nor does a foul-play copy carry its user's, since
 /// the copy is the opponent's horse and ought to be packing its own; so, in a
@@ -24,10 +43,13 @@
     /// <summary>
     /// Returns the chosen item's key, or null when the pack has no items or every item scores below
     /// zero. Each non-negative item draws exactly one rng value, so the number of draws depends
-    /// only on the item list, not on which items are taken.
+    /// only on the item list, not on which items are taken. When <paramref name="scores"/> is given,
+    /// one row per item is appended to it in pack order, dead and taken items included; this adds no
+    /// draw and does not change the pick, which is the first in-play row with the highest total.
     /// </summary>
     public static string? Pick(ContentPack pack, Species s, Course course, RaceEntry entry, bool moves, Rng rng,
-        bool itemAbilities = false, IReadOnlySet<string>? taken = null)
+        bool itemAbilities = false, IReadOnlySet<string>? taken = null,
+        ICollection<ItemScore>? scores = null)
     {
         // With no items there is nothing to score and no draws are made at all.
         if (pack.Items.Count == 0) return null;
@@ -66,27 +88,39 @@
             // Fit itself makes no rng draw; the only draws are the jitter and the skip draw below.
             int fit = Fit(it);
             // Dead items are skipped before any draw, so they never shift the rng stream.
-            if (fit < 0) continue;                          // the item would be dead here
+            if (fit < 0)                                    // the item would be dead here
+            {
+                scores?.Add(new ItemScore(it.Key, ItemVerdict.Dead, fit, 0, 0));
+                continue;
+            }
             // A taken item still makes its one draw, so later items see the same rng values
             // whether or not it is taken.
-            if (taken != null && taken.Contains(it.Key))
-            { rng.Next(8); continue; }                      // someone else's; keep the draw stream fixed
-            // Held items compete with abilities for the same slot, so with horse
-            // abilities on a one-slot user still takes the one that cashes in. It
-            // adds a term to fit, so every fit figure shifts — which is why this
-            // runs only under --innate-abilities, after the horse's defaults were
-            // set to the value that matched the table.
-            if (itemAbilities && entry.Ability is "unburden" or "pickup" && it.Effect is
-                ItemEffect.Sitrus or ItemEffect.Salac or ItemEffect.FocusSash or ItemEffect.Lum
-                or ItemEffect.MentalHerb or ItemEffect.AirBalloon or ItemEffect.WeaknessPolicy or ItemEffect.PowerHerb) fit += 12;
+            int jitter = rng.Next(8);
+            if (taken != null && taken.Contains(it.Key))    // someone else's; keep the draw stream fixed
+            {
+                scores?.Add(new ItemScore(it.Key, ItemVerdict.Taken, fit, Bonus(it), jitter));
+                continue;
+            }
+            int bonus = Bonus(it);
+            scores?.Add(new ItemScore(it.Key, ItemVerdict.InPlay, fit, bonus, jitter));
             // The jitter is 0 to 7, so it can also reorder items whose base fits differ by less
             // than 8, not only exact ties.
-            fit += rng.Next(8);                             // ties break by the seed
+            int total = fit + bonus + jitter;               // ties break by the seed
             // Strict greater-than keeps the earlier item when jittered fits are equal.
-            if (fit > bestFit) { bestFit = fit; best = it; }
+            if (total > bestFit) { bestFit = total; best = it; }
         }
         // Null when every item was dead or taken.
         return best?.Key;
+
+        // Held items compete with abilities for the same slot, so with horse
+        // abilities on a one-slot user still takes the one that cashes in. It
+        // adds a term on top of fit, so the totals shift — which is why this
+        // runs only under --innate-abilities, after the horse's defaults were
+        // set to the value that matched the table.
+        int Bonus(ItemInfo it) => itemAbilities && entry.Ability is "unburden" or "pickup" && it.Effect is
+            ItemEffect.Sitrus or ItemEffect.Salac or ItemEffect.FocusSash or ItemEffect.Lum
+            or ItemEffect.MentalHerb or ItemEffect.AirBalloon or ItemEffect.WeaknessPolicy or ItemEffect.PowerHerb
+            ? 12 : 0;
 
         // A fit of -1 marks the item as dead. TypeBoost and WiseGlasses can also go negative, e.g.
         // TypeBoost with no matching moves and a non-matching type gives 0*9 + 0*4 - 4 = -4.
